On the mission evaluation screen, the first Accept press from any local player ends the screen for everybody on the same machine. In couch co-op, one impatient player cuts the results short while the others are still reading.

Please add an inspector setting on the end of mission component that gives the remaining local players a number of seconds to press Accept after the first one does. The next scene should load once every local player has accepted or the time has run out. Left at its default of zero, the screen must behave as it does today.

The loop in DoAction walks all player descriptions, and the first one whose Accept button comes up while the prompt is active plays the start sound, calls EndScene and breaks out. Nobody else gets a say. For one player on one machine that is right. With several people sharing a screen it means that whoever presses first decides for everyone that the evaluation is over.

EvaluationUIController drives the evaluation steps from outside and calls DisplayMemorialWall last, which is what enables input. So the timing of the animations is not mine to alter. The gap sits entirely in what happens between the first accepted press and the call to EndScene, and that is where I want to add something.

I consider a plain on/off switch that makes the screen wait for every local player. It is simple, but it has a bad failure case: somebody who has put the controller down and left the room holds the rest on the results forever. A time limit is needed anyway, and once there is one, the switch is redundant. A single number of seconds, confirmGraceTime, covers both: zero means that the first press decides, and anything above zero means that the others have that long to join in. I make it a serialized field like startPrompt, so it can be tuned in the inspector, and its default of zero keeps the present behaviour.

The other idea is to start a countdown as soon as input is enabled and move on by itself. That solves a different problem, an unattended screen, and it would take results away from people who have not pressed anything. I want the countdown to begin only when someone has shown that they are ready, so graceTimeLeft is filled from the setting at the first confirmation and does not move before that.

Take two players offline, the first pressing Accept at second 0 and the second at second 4. Under the present lines EndScene is called at second 0 and the second press never matters. With confirmGraceTime at 10, the first press is stored in confirmedPlayers and the scene stays up; at second 4 the second press completes the set and EndScene runs. If the second player never presses, the countdown reaches zero about ten seconds after the first press and EndScene runs then.

With confirmGraceTime at 0, the same first press sets graceTimeLeft to 0, the loop breaks as it does now, and IsConfirmationComplete returns true in that same call because no time is left. The sound plays once and EndScene follows within the same DoAction call. Keeping the break for this case matters: without it, two people releasing Accept in one frame would trigger the sound twice, where today they trigger it once. A negative value entered by mistake takes the same path as zero.

The call to EndScene moves out of the loop. Today the break right after it guarantees that the enumeration is never resumed once EndScene has run, and EndScene probably changes the collection of player descriptions when a session ends. With more than one press to process per pass, it is safer to gather the presses first and decide once afterwards. That also gives the timeout a natural place, since it has to end the screen in a frame in which nobody presses anything.

Which players count as necessary has to match whose presses are accepted. The present check skips players who are not in a local slot when online and accepts everyone when offline. I move that rule into IsLocalPlayer and use it both for filtering presses and for finding who is still missing; otherwise an online player could be waited for although their press is never accepted on this machine. A machine with a single local player therefore moves on at the first press whatever the setting is, which is the right result, as there is nobody to wait for.

Repeated presses need care. A player who taps Accept three times while waiting should count once, and should not restart the countdown or replay the sound, so the press is ignored when confirmedPlayers already contains that description. The completeness check walks the current descriptions rather than comparing counts, so if somebody drops out of the list during the wait, they no longer hold the others up.

The present code accepts a press only while startPrompt is active, and I keep that condition for all three parts: the countdown, the presses and the final decision. If the prompt is hidden for a moment, the remaining time stands still and the scene cannot end behind it. For the clock I use Time.unscaledDeltaTime, because this is a results screen and the game may well run it with a changed time scale. The countdown is reduced before the presses are read, so the frame of the first confirmation does not already eat into the allowance. This assumes that DoAction runs once per frame, which the use of GetButtonUp makes very likely.

The stored state has to be cleared wherever canInput is cleared. FinishEnable sets it to false before the results are calculated, and EndScene sets it to false as its first step once it goes ahead, so both call ResetConfirmations. In EndScene this also means that the component does not hold on to player descriptions while the rest of that method runs. The tutorial path goes through EndScene( true ) and is not delayed, since the override never depends on a confirmation. The file's header comment says that one Accept press leads to EndScene, so I bring it in line with the new rule.

A test should pin down the default first: with zero, one press ends the screen in the same call and plays the sound once, even with two presses in one frame. Then, with a positive value and two local players, it should check that one press alone does not end it, that the second press does, that the timeout does without a second press, and that repeated presses by the same player neither finish nor prolong the wait. An online case with one local player should end at the first press. Nothing on screen shows who has already confirmed; the sound is the only feedback, and I leave it at that for this step.

@@ -4,8 +4,9 @@
  * banks the host's goo and loads the next scene at once. Otherwise it computes results, tears down
  * the level and UI, sets the prompt icon, checks achievements and fades out to show the
  * evaluation. DisplayTeamEvaluation, DisplayPlayerEvaluations and DisplayMemorialWall are called
- * from outside; the last one enables input, after which an Accept press calls EndScene to save and
- * load the next scene.
+ * from outside; the last one enables input, after which an Accept press leads to EndScene, which
+ * saves and loads the next scene. With a confirm grace time set, the first press only starts a
+ * countdown, and EndScene follows when all local players have accepted or the time has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
   /// by FinishEnable and EndScene.
   /// </summary>
   bool canInput = false;
+  /// <summary>
+  /// Seconds the other local players have to press Accept after the first one did. At zero the
+  /// first accepted press ends the scene at once.
+  /// </summary>
+  [SerializeField]
+  float confirmGraceTime = 0f;
+  /// <summary>
+  /// Local players that have already pressed Accept on this evaluation screen.
+  /// </summary>
+  List<PlayerDescription> confirmedPlayers = new List<PlayerDescription>();
+  /// <summary>
+  /// Remaining grace time; it only counts down once a player has confirmed.
+  /// </summary>
+  float graceTimeLeft = 0f;
 
   public override List<string> SetupTransitionKeys()
   {
@@ -74,6 +89,7 @@
 			EndScene( true );
 		} else {
 			canInput = false;
+			ResetConfirmations();
 			
 			// Calculate results
 			sharedData.StatsManager.CalculateMissionResults();
@@ -143,25 +159,36 @@
         startPrompt.gameObject.SetActive( true );
       }
       
+      // The countdown stands still while the prompt is hidden.
+      if( startPrompt.gameObject.activeSelf && confirmedPlayers.Count > 0 )
+      {
+        graceTimeLeft -= Time.unscaledDeltaTime;
+      }
+
       foreach( PlayerDescription p in Singleton<GameInfoManager>.Instance.AllPlayerDescriptions )
       {
         if( p.InputDevice.GetButtonUp( "Accept" ) )
         {
           // When online, presses from players that are not in a local slot are skipped.
-          if( draterex.Status.isOnline )
-          {
-            if( !draterex.Slot.isLocal( p.playerNumber ) )
-              continue;
-          }
-
-          if( startPrompt.gameObject.activeSelf )
+          if( !IsLocalPlayer( p ) )
+            continue;
+
+          // Each player counts once; further presses during the countdown are ignored.
+          if( startPrompt.gameObject.activeSelf && !confirmedPlayers.Contains( p ) )
           {
             AudioController.PlayOneShot( "event:/UI/BTN_Start", transform.position );
-            EndScene();
-            // Only the first accepted press is handled; EndScene has already cleared canInput.
-            break;
+            ConfirmPlayer( p );
+            // Without a grace time only the first accepted press is handled.
+            if( confirmGraceTime <= 0f )
+              break;
           }
         }
+      }
+
+      // EndScene is called after the loop because it may change the player descriptions.
+      if( startPrompt.gameObject.activeSelf && IsConfirmationComplete() )
+      {
+        EndScene();
       }
     }
   }
@@ -245,6 +272,7 @@
     if( canInput || aOverride )
     {
       canInput = false;
+      ResetConfirmations();
       // Reset the Ability Anchor to null for any new scene
       GameInfoManager gameInfo = Singleton<GameInfoManager>.Instance;
       gameInfo.MainCameraSharedData.Reset( true );
@@ -284,6 +312,41 @@
         gameInfo.LoadScene( "MainMenu" );
       }
     }
+  }
+
+  bool IsLocalPlayer( PlayerDescription aPlayer )
+  {
+    // Offline, every player sits at this machine.
+    return !draterex.Status.isOnline || draterex.Slot.isLocal( aPlayer.playerNumber );
+  }
+
+  void ConfirmPlayer( PlayerDescription aPlayer )
+  {
+    // The first confirmation starts the countdown for the others.
+    if( confirmedPlayers.Count == 0 )
+    {
+      graceTimeLeft = confirmGraceTime;
+    }
+    confirmedPlayers.Add( aPlayer );
+  }
+
+  bool IsConfirmationComplete()
+  {
+    if( confirmedPlayers.Count == 0 ) { return false; }
+    if( graceTimeLeft <= 0f ) { return true; }
+
+    // Time is left, so every local player still present has to have confirmed.
+    foreach( PlayerDescription p in Singleton<GameInfoManager>.Instance.AllPlayerDescriptions )
+    {
+      if( IsLocalPlayer( p ) && !confirmedPlayers.Contains( p ) ) { return false; }
+    }
+    return true;
+  }
+
+  void ResetConfirmations()
+  {
+    confirmedPlayers.Clear();
+    graceTimeLeft = 0f;
   }
 
   void ProcessMissionResults()
